Reading a value from a monitored window takes the same boilerplate in every getter: declare a local with a default, run a delegate that fills it, await, return the local. GetVisibilityAsync and GetHandleAsync both spell this out, so the rule about what a caller receives when the read fails is repeated by hand and easy to get wrong in the next getter. Have that pattern exist once, and make the close and focus commands equally terse. Callers must notice nothing: same signatures, same threads, same Collapsed and Zero results on failure, same logging.

The two getters are the same method with different nouns. GetVisibilityAsync declares a local set to Visibility.Collapsed, passes InvokeDispatcherAction a delegate that overwrites it, awaits, and returns the local. GetHandleAsync does exactly that with an IntPtr set to IntPtr.Zero. Only the starting value and the expression that is read differ; everything else is scaffolding.

The scaffolding exists because InvokeDispatcherAction accepts an Action<Window> and gives no value back. Anything that wants a result has to smuggle it out through a captured variable. That is a reasonable technique, but its correctness depends on two things each getter must get right separately: the local has to start at the value meant for failure, and the return has to come after the await.

The first of these matters more than it looks. The catch block in InvokeDispatcherAction logs the exception and lets the method finish normally, so a getter whose read failed still returns something. The initial value of the local is therefore the failure result, not a throwaway default. At present a comment in each getter has to explain that, where a parameter could say it.

So I want one private generic method, ReadFromWindowAsync<T>, taking a Func<Window, T> and a fallback of type T. It holds the only captured local, starts it at the fallback, delegates to InvokeDispatcherAction and returns the local after the await. Each getter then states just what it reads and what it answers if the read fails. Naming the parameter fallback forces whoever adds a getter to choose that answer deliberately.

An alternative the code suggests is to let the dispatch method itself return a value, taking a Func and using the result of the queued operation. I decide against it. The call there is BeginInvoke with a delegate and an argument, whose result is an untyped object, so a cast would be needed, and the inline branch would need its own return. CloseAsync and FocusAsync have no result at all and would have to invent one. Layering the read on top leaves the branching in one place and untouched.

Swapping BeginInvoke for InvokeAsync would give a typed result more neatly, but the two do not necessarily treat an exception thrown inside the queued delegate alike. That would be a change in behaviour under the label of a tidy-up, so the queued call stays precisely as it is.

Take a visible window and a caller on some other thread. Today the local starts as Collapsed, the delegate is queued, the dispatcher thread sets the local to Visible, the await completes and Visible is returned. With the shared method, value starts as Collapsed because that is the fallback passed in, the queued delegate assigns read(window), which is Visible, and Visible comes back. A caller already on the window's thread follows the inline path and gets the same answer.

Now take a read that throws on that inline path. Today the assignment to visibility never happens, the exception is caught and logged, and the caller gets Collapsed. Under the new shape read(window) throws before value is assigned, the same catch handles it, and value is still Collapsed. For the handle the equivalent answer is IntPtr.Zero. Zero also remains the legitimate answer for a window without a native handle yet, so that ambiguity is unchanged and the comment in GetHandleAsync keeps saying so.

CloseAsync and FocusAsync carry a smaller share of the same noise: four lines of anonymous delegate around a single call. A lambda says the same in one line. Focus returns a bool, but the parameter is an Action<Window>, so the lambda converts and the result is discarded as it is now. I keep the async and await form on all four public methods, because dropping it gains little and would need its own argument about when exceptions surface.

The shared method checks its delegate for null in the same form the file uses elsewhere. Without that check, a null read would fail inside the lambda, be caught and logged like a window failure, and come back as the fallback, hiding a programming mistake. Neither getter can trigger it, since both pass a lambda, so no caller sees a new exception.

Some comments have to move with the code. The header says each public method passes a delegate to InvokeDispatcherAction and that the getters use captured locals; that has to describe the split between commands and reads. The remark above the queued call talks about the captured local and the caller that returns it, and it should now point at ReadFromWindowAsync. The log text in the catch block stays word for word, since someone may well be searching logs for it.

As for the rest of the program, RaiseWindowsAsync takes a sequence of WindowMonitor objects, and the auto log-out code builds them from a window and a title and pushes them on a stack. Neither the type nor its constructor is affected, and the public method signatures are the same, so those places need no attention.

Tests should pin the outcomes rather than the helper. On an STA thread with a running dispatcher, GetVisibilityAsync should report Visible for a shown window and Hidden for a hidden one, called both from that thread and from another. GetHandleAsync should give Zero before the window has a handle and a non-zero value afterwards. A failure case is worth having as well: once the window's dispatcher has shut down, a call from another thread should probably end in Collapsed or Zero without throwing, though how the aborted operation surfaces has to be checked when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Runs reads and commands against a WPF window on the thread that owns it, whether or not the
- * caller is already on that thread. Each public method passes a small delegate to
+ * caller is already on that thread. CloseAsync and FocusAsync pass a small delegate to
  * InvokeDispatcherAction, which either runs it inline or queues it on the window's dispatcher and
- * awaits it. The getters copy values out through captured locals that start at default values.
+ * awaits it. The getters go through ReadFromWindowAsync, which uses the same method to copy one
+ * value out and returns the getter's fallback when nothing could be read.
  */
 namespace Auditing
 {
@@ -57,46 +58,28 @@
 
         public async Task<Visibility> GetVisibilityAsync()
         {
-            // Collapsed is what callers get if the delegate never assigns, because failures are
-            // logged rather than thrown.
-            var visibility = Visibility.Collapsed;
-
-            await this.InvokeDispatcherAction(delegate (Window window)
-            {
-                visibility = window.Visibility;
-            });
-
-            return visibility;
+            // Collapsed is what callers get if the read fails, because failures are logged rather
+            // than thrown.
+            return await this.ReadFromWindowAsync(window => window.Visibility, Visibility.Collapsed);
         }
 
         public async Task<IntPtr> GetHandleAsync()
         {
-            // Stays Zero on failure, and WindowInteropHelper also yields Zero when the window has
-            // no native handle yet.
-            IntPtr handle = IntPtr.Zero;
-
-            await this.InvokeDispatcherAction(delegate (Window window)
-            {
-                handle = new WindowInteropHelper(window).Handle;
-            });
-
-            return handle;
+            // Zero is what callers get if the read fails, and WindowInteropHelper also yields Zero
+            // when the window has no native handle yet.
+            return await this.ReadFromWindowAsync(
+                window => new WindowInteropHelper(window).Handle,
+                IntPtr.Zero);
         }
 
         public async Task CloseAsync()
         {
-            await this.InvokeDispatcherAction(delegate (Window window)
-            {
-                window.Close();
-            });
+            await this.InvokeDispatcherAction(window => window.Close());
         }
 
         public async Task FocusAsync()
         {
-            await this.InvokeDispatcherAction(delegate (Window window)
-            {
-                window.Focus();
-            });
+            await this.InvokeDispatcherAction(window => window.Focus());
         }
 
         #endregion
@@ -117,8 +100,8 @@
                 }
                 else // Invoke if engaged thread is NOT same as window instance's thread
                 {
-                    // Awaiting the queued operation means the captured local is assigned before
-                    // the caller returns it.
+                    // Awaiting the queued operation means the local captured in
+                    // ReadFromWindowAsync is assigned before that method returns it.
                     await this.Instance.Dispatcher.BeginInvoke(action, this.Instance);
                 }
             }
@@ -130,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value from the window on the thread that owns it and returns it to the
+        /// caller, whichever thread the caller is on.
+        /// </summary>
+        /// <typeparam name="T">Type of the value that is read</typeparam>
+        /// <param name="read">Gets the value; runs on the window's thread</param>
+        /// <param name="fallback">Returned if the read fails, because the failure is only logged</param>
+        private async Task<T> ReadFromWindowAsync<T>(Func<Window, T> read, T fallback)
+        {
+            if (read == null) { throw new ArgumentNullException(nameof(read)); }
+
+            // Keeps the fallback unless the delegate gets as far as assigning what it read.
+            T value = fallback;
+
+            await this.InvokeDispatcherAction(window =>
+            {
+                value = read(window);
+            });
+
+            return value;
+        }
+
         #endregion
     }
 }
